Initialising the sensor panel more than once leaves residue behind. Every pass registers the same merged header ranges on the grid again and gives every parameter column a brand new editor, dropping the previous one. The layout is also hard to adjust safely: channel count, row count, column pairs and reference codes are bare numbers spread over separate loops, and the cell scan is written out three times. Repeated initialisation should leave the grid as a single one does, and the layout and the scan should each be stated once. Displayed headers, reference codes and the order of commands and records must stay as they are.

The panel's grid setup is written as if it runs once, yet its own opening comment talks about rebuilding and takes care that rows never pile up after old ones. That care covers data rows only. The merged ranges and the column editors belong to the grid and its columns, not to the data rows, so cutting the row count back does nothing to them.

The merged ranges are the clearest case. Each pass adds one range for the top-left cell and one per channel heading, and nothing takes the earlier ones away. After the first pass the setup has contributed five ranges, after the second ten, after the third fifteen, all describing the same five areas. The picture probably looks right because identical ranges agree with each other, but the collection grows for as long as the panel is reused.

The editors behave similarly. Every column whose DataIndex is not negative receives a newly constructed ParameterNumericTextCellEditor with DecimalDigits set to 5, whatever the column already holds. The previous editor is simply overwritten, with no disposal. Since the replacement is configured exactly like the one it displaces, a later pass buys nothing by building it.

For the ranges I clear the collection just before the header is merged. Checking for each range before adding it would also work, but the header code already states the complete set, so starting from empty keeps it in step if the number of channels ever changes. The one assumption is that nobody else places merged ranges on this grid. That is probably so, because this setup describes the whole header, but it still has to be checked.

For the editors I go the other way and keep what is there. If a column already has a ParameterNumericTextCellEditor, the loop moves on; otherwise it creates one with the same five digits as today. Disposing the old editor and building another would stop the residue too, but it would mean destroying a control that might be open at that moment, only to replace it with an equal one. The type test, rather than a plain null test, means a column holding some other kind of editor still gets the numeric one, as it does now.

The second half of the problem is that the layout is implied rather than stated. The header loop advances i by two while counting chIndex to 4; the cell loop separately starts col at 1, runs i up to 4 and advances col by two. Both have to agree on where a channel sits, and only the comments say so. The reference codes carry a further 25 and 9 as literals, and nine base codes are typed out in an anonymous array.

I put the channel count, the point count, the first point code, the step between channels and the distance from point to value into named constants, and let one small helper answer which column holds a channel's points. Header and cells then ask the same helper, so they cannot drift apart. The column pairing itself is a single expression inside that helper, which is enough because nothing else needs the two numbers.

The array of base codes goes away altogether. Its codes run without a gap from 40701 to 40709, so the first code plus the row position gives each of them. It also carries an IsDecimal flag on every entry which the loop consuming it never reads. Keeping that flag would suggest that rows one and nine are treated differently, and they are not.

Two pairs of cells show that the arithmetic carries over. For the first row and the second channel the present code computes 40701 + 1 * 25 = 40726 for the point and 40701 + 9 + 25 = 40735 for the value, in columns 3 and 4. The new code takes point 0 and channel 1, giving 40701 + 0 + 25 = 40726 and then 40726 + 9 = 40735, and the helper returns 1 + 1 * 2 = 3 for the point column. For the ninth row and fourth channel both versions give 40784 and 40793, in columns 7 and 8.

The value offset happens to equal the number of points, and I keep the two as separate constants on purpose. One describes how many rows the panel shows and the other describes how the codes are numbered. Deriving one from the other would turn a change in the table's height into a silent shift of every value code.

The scan is the remaining repetition. GetWriteParameter, EnumerateParameter and Reset each walk columns and then rows, cast the content to IParameterControl and skip what does not match. I move that walk into one private iterator and leave each method with only its own action. The order is part of what callers receive, so the iterator keeps columns on the outside and rows on the inside: channel 1's points still come before its values.

Laziness needs the same attention. GetWriteParameter fills a list before returning and still does, since it drains the iterator on the spot. EnumerateParameter is itself an iterator, and nesting another inside it still reads cells only as the caller advances. Reset visits one control and resets it before the next is fetched, which is how the nested loops interleave today.

The order in which parameters enter the shared list is different from the scan order, and I leave it alone. It goes row by row, and within a row the point and then the value of each channel, because the cells are created that way. Reading and writing through that list probably depends on it in no strict sense, but there is no reason to disturb it. Each cell is also still bound to the collection before its Parameters are appended.

A test should initialise a panel twice with the same collection and check that the grid has five merged ranges, that each parameter column still holds the very same editor instance, and that the two header rows read the same after both passes. It should also pin reference codes across the table, including 40701, 40726, 40735 and 40793, and compare the sequences from GetWriteParameter and EnumerateParameter with a column-major walk of the grid. Those checks cover both the residue and the risk that naming the numbers moves one of them.

@@ -6,7 +6,8 @@
  * IParameterPanel methods walk every grid cell, skip cells that are not IParameterControl, and
  * collect write commands or records, or reset values. BeginUpdate and EndUpdate bracket bulk
  * changes and marshal themselves onto the UI thread. Editing is refused for cells whose parameter
- * has no write code.
+ * has no write code. The number of channels and rows and the reference codes of the cells come from
+ * the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
     /// </summary>
     public class SensorPanel : UserControl, Panel.IParameterPanel
     {
+        #region Layout
+
+        /// <summary>
+        /// Number of channels, each taking one point column and one value column.
+        /// </summary>
+        private const int ChannelCount = 4;
+
+        /// <summary>
+        /// Number of correction points per channel, one per data row.
+        /// </summary>
+        private const int PointCount = 9;
+
+        /// <summary>
+        /// Reference code of the first point cell of the first channel.
+        /// </summary>
+        private const int FirstPointCode = 40701;
+
+        /// <summary>
+        /// Distance between the reference codes of the same cell in neighbouring channels.
+        /// </summary>
+        private const int ChannelCodeStep = 25;
+
+        /// <summary>
+        /// Distance from a point cell's reference code to that of its value cell. It equals
+        /// PointCount today but belongs to the code numbering, not to the height of the grid.
+        /// </summary>
+        private const int ValueCodeOffset = 9;
+
+        #endregion
+
         #region [Property]SensorParameter Parameter
 
         /// <summary>
@@ -108,8 +139,105 @@
         {
             List<IParameter> result = new List<IParameter>();
 
-            // The scan is column-major: all rows of column 0, then all rows of column 1, and so
-            // on. Channel 1's point cells therefore come before its value cells.
+            // The scan is column-major, so channel 1's point cells come before its value cells.
+            foreach (IParameterControl ctrl in this.EnumerateControls())
+            {
+                result.AddRange(ctrl.GetWriteCommand());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lazily yields every record of every parameter cell in the same column-major order. The
+        /// grid is read only while the caller iterates, so a later Initialize changes what an
+        /// unfinished enumeration sees.
+        /// </summary>
+        public IEnumerable<ParameterRecord> EnumerateParameter()
+        {
+            foreach (IParameterControl ctrl in this.EnumerateControls())
+            {
+                foreach (ParameterRecord item in ctrl.Records)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在表示しているパラメータを工場出荷時の設定に戻す
+        /// </summary>
+        public void Reset()
+        {
+            foreach (IParameterControl ctrl in this.EnumerateControls())
+            {
+                // Each cell control resets itself; this method only visits them.
+                ctrl.Reset();
+            }
+        }
+
+
+        /// <summary>
+        /// 描画しない
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Before the handle exists there is no grid to suspend and Invoke cannot run, so the
+            // call does nothing.
+            if (!this.Created) return;
+
+            if (this.InvokeRequired)
+            {
+                // Invoke blocks until the UI thread has run the same method, which then passes the
+                // InvokeRequired check.
+                this.Invoke(new MethodInvoker(this.BeginUpdate));
+                return;
+            }
+
+            // The wait cursor set here stays until EndUpdate, so the two calls should be paired.
+            this.Cursor = Cursors.WaitCursor;
+
+            this.flexGrid.BeginUpdate();
+        }
+
+        /// <summary>
+        /// 描画を再開
+        /// </summary>
+        public void EndUpdate()
+        {
+            // Same guard as BeginUpdate, so a skipped BeginUpdate also leaves EndUpdate doing
+            // nothing.
+            if (!this.Created) return;
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.EndUpdate));
+                return;
+            }
+
+            this.flexGrid.EndUpdate();
+
+            // Restores the cursor that BeginUpdate switched to the wait cursor.
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// パラメーター表示ビューを閉じる
+        /// </summary>
+        public void Close()
+        {
+        }
+
+        #endregion
+
+        #region [Method]Grid access
+
+        /// <summary>
+        /// Lazily yields every parameter cell of the grid in column-major order: all rows of
+        /// column 0, then all rows of column 1, and so on.
+        /// </summary>
+        private IEnumerable<IParameterControl> EnumerateControls()
+        {
             foreach (Column col in this.flexGrid.Cols)
             {
                 foreach (Row row in this.flexGrid.Rows)
@@ -118,103 +246,18 @@
                     IParameterControl ctrl = this.flexGrid[row.Index, col.Index] as IParameterControl;
                     if (ctrl == null) continue;
 
-                    result.AddRange(ctrl.GetWriteCommand());
+                    yield return ctrl;
                 }
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Lazily yields every record of every parameter cell in the same column-major order. The
-        /// grid is read only while the caller iterates, so a later Initialize changes what an
-        /// unfinished enumeration sees.
-        /// </summary>
-        public IEnumerable<ParameterRecord> EnumerateParameter()
-        {
-            foreach (Column col in this.flexGrid.Cols)
-            {
-                foreach (Row row in this.flexGrid.Rows)
-                {
-                    IParameterControl ctrl = this.flexGrid[row.Index, col.Index] as IParameterControl;
-                    if (ctrl == null) continue;
-
-                    foreach (ParameterRecord item in ctrl.Records)
-                    {
-                        yield return item;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 現在表示しているパラメータを工場出荷時の設定に戻す
-        /// </summary>
-        public void Reset()
-        {
-            foreach (Column col in this.flexGrid.Cols)
-            {
-                foreach (Row row in this.flexGrid.Rows)
-                {
-                    IParameterControl ctrl = this.flexGrid[row.Index, col.Index] as IParameterControl;
-                    if (ctrl == null) continue;
-
-                    // Each cell control resets itself; this method only visits them.
-                    ctrl.Reset();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 描画しない
-        /// </summary>
-        public void BeginUpdate()
-        {
-            // Before the handle exists there is no grid to suspend and Invoke cannot run, so the
-            // call does nothing.
-            if (!this.Created) return;
-
-            if (this.InvokeRequired)
-            {
-                // Invoke blocks until the UI thread has run the same method, which then passes the
-                // InvokeRequired check.
-                this.Invoke(new MethodInvoker(this.BeginUpdate));
-                return;
-            }
-
-            // The wait cursor set here stays until EndUpdate, so the two calls should be paired.
-            this.Cursor = Cursors.WaitCursor;
-
-            this.flexGrid.BeginUpdate();
-        }
-
-        /// <summary>
-        /// 描画を再開
-        /// </summary>
-        public void EndUpdate()
-        {
-            // Same guard as BeginUpdate, so a skipped BeginUpdate also leaves EndUpdate doing
-            // nothing.
-            if (!this.Created) return;
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(this.EndUpdate));
-                return;
-            }
-
-            this.flexGrid.EndUpdate();
-
-            // Restores the cursor that BeginUpdate switched to the wait cursor.
-            this.Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// パラメーター表示ビューを閉じる
-        /// </summary>
-        public void Close()
-        {
+        }
+
+        /// <summary>
+        /// Returns the point column of a zero-based channel; its value column is the next one.
+        /// </summary>
+        private static int GetPointColumn(int channel)
+        {
+            // Column 0 holds the row captions, so the channel pairs start at column 1.
+            return 1 + channel * 2;
         }
 
         #endregion
@@ -228,7 +271,8 @@
         {
             C1FlexGrid grid = this.flexGrid;
             // Drops every data row and keeps only the fixed header rows (two, per
-            // InitializeComponent), so rebuilding never appends rows after old ones.
+            // InitializeComponent), so rebuilding never appends rows after old ones. Editors and
+            // merged ranges survive this, so the steps below deal with those of an earlier call.
             grid.Rows.Count = grid.Rows.Fixed;
 
             #region エディタを登録
@@ -238,6 +282,9 @@
                 // A column's DataIndex is negative for fixed columns, so the row-caption column
                 // gets no numeric editor.
                 if (col.DataIndex < 0) continue;
+
+                // An editor from an earlier call is set up the same way, so it stays in use.
+                if (col.Editor is ParameterNumericTextCellEditor) continue;
 
                 // Each parameter column gets its own editor instance, which allows five decimal
                 // digits.
@@ -248,76 +295,64 @@
             }
             #endregion
 
+            // The header below states every merged range of the grid, so the set starts empty and
+            // repeated calls do not pile up duplicates.
+            grid.MergedRanges.Clear();
+
             // Merges the top-left cell down across both header rows.
             grid.MergedRanges.Add(grid.GetCellRange(0, 0, 1, 0));
 
-            int chIndex = 0;
-            // The index i steps 1, 3, 5, 7 while chIndex counts 0 to 3, so channels 1 to 4 take
-            // column pairs 1–2, 3–4, 5–6 and 7–8.
-            for (int i = 1; chIndex < 4; i += 2)
-            {
-                grid[0, i] = string.Format(PartialResourceManager.GetString("ColHeader_CH"), chIndex + 1);
-                grid[0, i + 1] = string.Format(PartialResourceManager.GetString("ColHeader_CH"), chIndex + 1);
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                int pointCol = GetPointColumn(channel);
+                string caption = string.Format(PartialResourceManager.GetString("ColHeader_CH"), channel + 1);
+
+                grid[0, pointCol] = caption;
+                grid[0, pointCol + 1] = caption;
                 // Both cells of the pair get the same text so the custom merge shows one channel
                 // heading over the two sub-headers set below.
-                grid.MergedRanges.Add(grid.GetCellRange(0, i, 0, i + 1));
-
-                grid[1, i] = PartialResourceManager.GetString("ColHeader_CorrectPoint");
-                grid[1, i + 1] = PartialResourceManager.GetString("ColHeader_CorrectValue");
-
-                chIndex++;
-            }
-
-            // Nine base codes, one per data row.
-            var items = new[] { 
-                new { Code = 40701, IsDecimal = true },
-                new { Code = 40702, IsDecimal = false },
-                new { Code = 40703, IsDecimal = false },
-                new { Code = 40704, IsDecimal = false },
-                new { Code = 40705, IsDecimal = false },
-                new { Code = 40706, IsDecimal = false },
-                new { Code = 40707, IsDecimal = false },
-                new { Code = 40708, IsDecimal = false },
-                new { Code = 40709, IsDecimal = true },
-            };
-
-            foreach (var item in items)
+                grid.MergedRanges.Add(grid.GetCellRange(0, pointCol, 0, pointCol + 1));
+
+                grid[1, pointCol] = PartialResourceManager.GetString("ColHeader_CorrectPoint");
+                grid[1, pointCol + 1] = PartialResourceManager.GetString("ColHeader_CorrectValue");
+            }
+
+            for (int point = 0; point < PointCount; point++)
             {
                 Row row = grid.Rows.Add();
                 // The first data row has DataIndex 0 and so shows "No.1"; the ninth shows "No.9".
                 row.Caption = string.Format("No.{0}", row.DataIndex + 1);
 
-                int col = 1;
-                for (int i = 0; i < 4; i++)
+                for (int channel = 0; channel < ChannelCount; channel++)
                 {
-                    // The point cell's code is the row's base code plus 25 per channel: for code
-                    // 40701 and i = 1 it is 40726.
-                    ParameterNumericTextCell cellP = new ParameterNumericTextCell(grid, row.Index, col)
+                    int pointCol = GetPointColumn(channel);
+                    // Codes rise by one per row and by a fixed step per channel: the first row of
+                    // the second channel gets 40726.
+                    int pointCode = FirstPointCode + point + channel * ChannelCodeStep;
+
+                    ParameterNumericTextCell cellP = new ParameterNumericTextCell(grid, row.Index, pointCol)
                     {
-                        ReferenceCode = item.Code + i * 25
+                        ReferenceCode = pointCode
                     };
 
                     // The cell is bound to the collection before its Parameters are copied into
                     // the shared list below.
                     cellP.SetParameterRecord(collection);
-                    row[col] = cellP;
+                    row[pointCol] = cellP;
                     // Parameter must be set by the SensorParameter constructor; built with the
                     // parameterless one, this line throws.
                     Parameter.Parameters.AddRange(cellP.Parameters);
 
-                    // The value cell's code is 9 above the matching point cell: 40701 with i = 1
-                    // gives 40735.
-                    ParameterNumericTextCell cellV = new ParameterNumericTextCell(grid, row.Index, col + 1)
+                    // The value cell sits right of its point cell: point code 40726 pairs with
+                    // value code 40735.
+                    ParameterNumericTextCell cellV = new ParameterNumericTextCell(grid, row.Index, pointCol + 1)
                     {
-                        ReferenceCode = item.Code + 9 + i * 25
+                        ReferenceCode = pointCode + ValueCodeOffset
                     };
 
                     cellV.SetParameterRecord(collection);
-                    row[col + 1] = cellV;
+                    row[pointCol + 1] = cellV;
                     Parameter.Parameters.AddRange(cellV.Parameters);
-
-                    // Moves on to the next channel's column pair, matching the header layout.
-                    col += 2;
                 }
             }
 
